In the device parameters tree, the small status dot belongs to the expand toggle but does not behave like part of it. On a row with nothing to expand, the toggle disappears while the dot can stay behind, floating beside an empty slot. On rows that do have a toggle, only the half of the dot over the button reacts to the pointer; clicking the other half does not expand or collapse the row. The dot should show only where the toggle shows, and hovering or clicking anywhere on it should act on the toggle. Its position, size and color should stay as they are.

The expander slot is a Border 20px wide and 20px high. Its child is a Panel holding two siblings: a ToggleButton and an Ellipse drawn over it. The Ellipse is the status dot, filled from ExpanderIndicatorBrush on the row's data context and visible whenever that brush is not null. The ToggleButton takes its visibility from the cell's ShowExpander. Nothing connects the two, and both problems come from that.

The first problem is visibility. With ShowExpander false and ExpanderIndicatorBrush set to some brush, the toggle's IsVisible becomes false but the dot's converter still returns true, so the user sees a 6px dot at the corner of an empty slot. The present comment even says the dot can still show. Given that the property is named for the expander and the dot is placed against the toggle's edge, I read that as an oversight and not as a feature.

The second problem is pointer input. The dot sets IsHitTestVisible to false so that clicks fall through to the button beneath, but the button is only beneath part of it. Aligned to the right in a 20px slot, the dot covers x 14 to 20, and the 3px translation moves it to 17 to 23. The button stretches over the slot and ends at 20. A click at x 18 on the dot falls through to the button and toggles the row; a click at x 22, still on the visible dot, passes through to whatever part of the cell lies behind and toggles nothing.

The obvious small fix for visibility is to move the ShowExpander binding from the button up to the Panel that holds both children. That hides them together, but it leaves the dead half of the dot alone. Making the dot hit-testable where it stands is worse: as a sibling drawn on top, it would take the click itself and the button would never see it, so even the half that works today would stop working. Forwarding pointer events by hand from the dot to the button would work, but it is a lot of wiring for something the control tree can express directly.

So I make the dot part of the toggle's own template. A visual inside the button inherits the button's visibility, and pointer events that start on it bubble to the button. Both faults go away for the same reason, and BuildExpanderCellContent no longer needs the intermediate Panel: the slot's child can be the ToggleButton itself. The slot keeps its fixed width and height, so an empty slot still takes the same space as a filled one.

The toggle's template has to hold two children for this, and its root today is a Border with a single Child, the PathIcon. I turn the root into a Panel, which has its own Background property, and give it the same TransparentBrush and the same stretch alignments. The area around the icon is therefore painted as before. The chevron goes in first and the dot second, which keeps the dot on top. The chevron is still a PathIcon named ChevronIcon inside the button's template, so the selectors in the theme keep matching it.

Clipping is the trap in this move. As a sibling of the button, the dot is free to overhang it. Inside the button, it is subject to the button's ClipToBounds, and as far as I know Avalonia turns that on by default for templated controls. Left alone, the dot would lose the 3px from x 20 to 23, both on screen and for hit testing. I set ClipToBounds to false in the toggle's theme, next to the template that needs it. The only thing in that template that extends past the button is the dot, so nothing else starts to spill out.

The dot must also stop opting out of hit testing. While it was a sibling, that setting was what let clicks reach the button at all; inside the template it would keep the outer half dead, because there is no button surface under x 20 to 23 to catch the click. Without it, the Ellipse is hit directly and the event bubbles up to the ToggleButton. One consequence I want is that hovering the outer half now counts as hovering the button, so the chevron takes its hover color there too.

The data bindings carry over without change. The dot reads ExpanderIndicatorBrush through a path-based Binding on its inherited data context, and inside the button's template that context comes through the button, which had the same parent as the dot. The fallback of false for IsVisible still hides the dot when the path does not resolve, and the null check still hides it when the brush is null.

Two rows show the difference. With ShowExpander false and a red brush, the present code shows a red dot and no toggle; afterwards the slot is empty. With ShowExpander true, the same red brush and a click at x 22, y 3 in the slot, the present code leaves IsExpanded as it was; afterwards the click lands on the dot, the button's IsChecked flips, and the TwoWay binding carries that to IsExpanded. A click at x 18 toggles in both versions, and a row with a null brush shows the plain chevron in both.

For the rest of the program, BuildExpanderCellContent keeps its signature and still returns a Control, so the TemplateResult built from it in the view's template builder compiles as it stands. A few comments do become false: the header that places the dot in the slot beside the toggle, the remark that the dot can outlive the toggle, and the one explaining why the dot ignores hit tests. They need rewording or removal together with the code.

A test should pin down four things with a headless window. A row with a brush and no expander has no effectively visible Ellipse. A row with both has a dot whose rendered bounds run from x 17 to 23 of the slot, with the toggle not clipping. A press and release on the outer half of the dot flips IsExpanded. Setting the brush to null hides the dot while leaving the toggle visible and working. The clipping check matters most, since losing it would bring back the dead strip and also cut the dot in half.

@@ -1,11 +1,11 @@
 /*
  * Builds in code the visual tree for a TreeDataGridExpanderCell in DeviceParametersView, along
  * with the theme and template for its expand toggle. BuildExpanderCellContent lays out a colored
- * strip, a fixed slot holding the toggle and a status dot, and a named content host. It wires
- * these to the templated cell through TemplateBinding and to the row's data context through
- * path-based Binding. CreateExpanderToggleTheme gives the toggle a template from
- * BuildChevronButtonContent, and its nested styles find the icon by name, so that name must match
- * in both methods.
+ * strip, a fixed slot holding the toggle, and a named content host. It wires these to the
+ * templated cell through TemplateBinding and to the row's data context through path-based
+ * Binding. CreateExpanderToggleTheme gives the toggle a template from BuildChevronButtonContent,
+ * which draws the chevron and a status dot bound to the same data context. The theme's nested
+ * styles find the icon by name, so that name must match in both methods.
  */
 namespace ConfigurationEditor.Infrastructure.Details.Views
 {
@@ -78,11 +78,8 @@
             expanderBorder.SetValue(Layoutable.WidthProperty, 20d, BindingPriority.Template);
             expanderBorder.SetValue(Layoutable.HeightProperty, 20d, BindingPriority.Template);
 
-            var expanderPanel = new Panel();
-            expanderBorder.Child = expanderPanel;
-
             var expanderButton = new ToggleButton();
-            expanderPanel.Children.Add(expanderButton);
+            expanderBorder.Child = expanderButton;
             // The toggle cannot take focus, so clicking it leaves keyboard focus where it was.
             expanderButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
             expanderButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
@@ -93,35 +90,10 @@
             {
                 Mode = BindingMode.TwoWay,
             });
-            // Only the toggle hides when ShowExpander is false; the dot below is a sibling and can
-            // still show.
+            // The status dot is part of the toggle's template, so when ShowExpander is false both
+            // disappear and the slot is left empty.
             expanderButton.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(TreeDataGridExpanderCell.ShowExpanderProperty));
             expanderButton.SetValue(StyledElement.ThemeProperty, CreateExpanderToggleTheme(), BindingPriority.Template);
-
-            // The dot is drawn over the toggle in the same Panel and ignores hit tests, so clicks
-            // reach the button beneath.
-            var expanderIndicator = new Ellipse();
-            expanderPanel.Children.Add(expanderIndicator);
-            expanderIndicator.SetValue(Layoutable.WidthProperty, 6d, BindingPriority.Template);
-            expanderIndicator.SetValue(Layoutable.HeightProperty, 6d, BindingPriority.Template);
-            expanderIndicator.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
-            expanderIndicator.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-            expanderIndicator.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
-            // Aligning top-right in the 20px slot places the 6px dot at x 14 to 20. Translating by
-            // 3px moves it to 17 to 23, centring it on the slot's right edge.
-            expanderIndicator.SetValue(Visual.RenderTransformProperty, TransformOperations.Parse("translate(3px, 0px)"), BindingPriority.Template);
-            expanderIndicator.Bind(Shape.FillProperty, new Binding("ExpanderIndicatorBrush")
-            {
-                FallbackValue = null,
-                TargetNullValue = null,
-            });
-            // The dot shows only when ExpanderIndicatorBrush is non-null, and a path that does not
-            // resolve falls back to false, hiding it.
-            expanderIndicator.Bind(Visual.IsVisibleProperty, new Binding("ExpanderIndicatorBrush")
-            {
-                Converter = ObjectConverters.IsNotNull,
-                FallbackValue = false,
-            });
 
             // As the last child of cellPanel, the host for the cell's actual content fills
             // whatever width the expander slot leaves.
@@ -143,6 +115,9 @@
             theme.Setters.Add(new Setter(
                 TemplatedControl.TemplateProperty,
                 new FuncControlTemplate<ToggleButton>((_, scope) => BuildChevronButtonContent(scope))));
+            // The status dot overhangs the button's right edge by 3px, so the button must not clip
+            // its content.
+            theme.Setters.Add(new Setter(Visual.ClipToBoundsProperty, false));
 
             // Nesting targets the ToggleButton itself, and Template() descends into its template
             // to the PathIcon named ChevronIcon, so while checked the icon's geometry is swapped.
@@ -162,20 +137,21 @@
         }
 
         /// <summary>
-        /// Builds the toggle's template content. The icon must keep the name ChevronIcon for the
-        /// theme's styles to find it.
+        /// Builds the toggle's template content: the chevron and the status dot over it. The icon
+        /// must keep the name ChevronIcon for the theme's styles to find it. The dot reads its
+        /// brush from the row's data context, which the toggle inherits.
         /// </summary>
         private static Control BuildChevronButtonContent(INameScope nameScope)
         {
-            var root = new Border();
-            // The border stretches over the whole button with a background set, so the area around
+            var root = new Panel();
+            // The panel stretches over the whole button with a background set, so the area around
             // the 9px icon is painted and, if that brush is not null, also takes pointer input.
-            root.SetValue(Border.BackgroundProperty, TransparentBrush, BindingPriority.Template);
+            root.SetValue(Panel.BackgroundProperty, TransparentBrush, BindingPriority.Template);
             root.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
             root.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
 
             var chevronIcon = new PathIcon { Name = "ChevronIcon" };
-            root.Child = chevronIcon;
+            root.Children.Add(chevronIcon);
             chevronIcon.RegisterInNameScope(nameScope);
             chevronIcon.SetValue(
                 PathIcon.DataProperty,
@@ -189,6 +165,30 @@
             chevronIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             chevronIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
+            // The dot takes pointer input as part of the button, so hovering or clicking the half
+            // that overhangs the button's edge still acts on the toggle.
+            var expanderIndicator = new Ellipse();
+            root.Children.Add(expanderIndicator);
+            expanderIndicator.SetValue(Layoutable.WidthProperty, 6d, BindingPriority.Template);
+            expanderIndicator.SetValue(Layoutable.HeightProperty, 6d, BindingPriority.Template);
+            expanderIndicator.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
+            expanderIndicator.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
+            // Aligning top-right in the 20px button places the 6px dot at x 14 to 20. Translating
+            // by 3px moves it to 17 to 23, centring it on the button's right edge.
+            expanderIndicator.SetValue(Visual.RenderTransformProperty, TransformOperations.Parse("translate(3px, 0px)"), BindingPriority.Template);
+            expanderIndicator.Bind(Shape.FillProperty, new Binding("ExpanderIndicatorBrush")
+            {
+                FallbackValue = null,
+                TargetNullValue = null,
+            });
+            // The dot shows only when ExpanderIndicatorBrush is non-null, and a path that does not
+            // resolve falls back to false, hiding it.
+            expanderIndicator.Bind(Visual.IsVisibleProperty, new Binding("ExpanderIndicatorBrush")
+            {
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false,
+            });
+
             return root;
         }
     }
